Make single item and message lookups fail with an error that explains itself. When the server's reply to GetItem holds no item, or no response at all, the caller gets a bare index-out-of-range exception, and whatever code and text the server sent are lost. It should get a ServiceRequestException carrying those details and the request, as a lone error response already does. When GetMessage fetches something that is not a message, it should still raise InvalidCastException, but the text should say so and name the type that came back. Batch GetItems results must stay as they are.

GetItem puts one id into a list, goes through the batch path, and then reads responses[0].Items[0]. The comment above that line admits that it relies on both lists being non-empty. Nothing in the method checks this, so the guarantee has to come from the reply itself. A lone error response is already turned into a ServiceRequestException, as the summary says, but that covers only one of the ways in which a reply can lack an item.

The remaining ways are easy to list from the expression. The parsed list can be empty, the first response can carry no items without being a lone error, or there can be several responses with the first one empty. In each of them the indexer throws an ArgumentOutOfRangeException about an index the caller never supplied. If the first response has a code and a message, that information is in memory at that moment and is simply dropped.

GetMessage has a smaller version of the same trouble. It casts the result of GetItem straight to Message. The exception type is right when the id belongs to something else, but its text is the runtime's generic one. It does not tell the caller that the lookup itself succeeded and that a different kind of item came back, which is the one fact that helps to fix the call.

I want the missing-item case to end in ServiceRequestException, because callers of a single lookup probably already catch that for server-side failures. An InvalidOperationException raised inside GetItem would be shorter to write, but it would split one kind of failure over two exception types. It also could not include the request text, since GetItem never holds that string. The place that has both the parsed responses and the request is the end of GetItemsImplementation, so the check belongs there.

That method also serves the batch calls, and for them a response without an item is legitimate: the caller receives the list and can look at each entry. I therefore can't apply the check to everyone. I add a private overload with a requireItem flag and let the existing two-argument form pass false. Keeping that form matters because Service is a partial class, and another part of it may call the method by its present signature. GetItem passes true, and only then can the new condition fire.

Take a reply with one response of a non-error class, an empty Items list and the message "Try later". Today GetItem evaluates Items[0] on an empty list and the caller sees an index error. With the new check, responses.Count is 1 and Items.Count is 0, so a ServiceRequestException is thrown with the text "The server returned no item for the requested item id. Try later", together with the parsed response code, the XML message, the request and the server version info. A batch GetItems call that gets the same reply still receives its one-entry list.

An empty reply needs its own care, since there is no first response to read from. In that case the code and XML message are empty strings, the version info is its default value, and the text is just the fixed sentence; the request still goes along, which is the most useful part there. When a response exists but its message is null or empty, nothing is appended. I also treat a null Items list as missing, because it would fail on the same indexer today. One thing still to be checked is what ParseResponseCode returns for a success code, though it probably gives the plain name.

For GetMessage I keep InvalidCastException, so existing handlers go on working, and change only its text. The method fetches the item, tries it as a Message, and throws only if the item is not null and the conversion fails. If the id belongs to a contact, the caller today reads a generic cast failure; afterwards the text says that the requested item is not a message and gives the full name of the contact type. A null item still comes back as null, and so does any subclass of Message as itself.

Callers on the good path notice nothing. The message file code fetches an item with GetItem and then passes its ItemId to GetMessage; with an item in the reply, both calls return what they return now. The visible difference is confined to failures: code that deliberately caught ArgumentOutOfRangeException from a single lookup would have to catch ServiceRequestException instead, which is the point of the work.

Tests should feed canned replies and pin down four things. A single lookup with no responses, and one with a response lacking items, must both throw ServiceRequestException, the second with the server's code and text. A batch call with those same replies must return its list without throwing. GetMessage on another item type must raise InvalidCastException whose text names that type. Finally, an ordinary reply with one message must still come back as that message from both methods.

@@ -6,7 +6,8 @@
  * sending, that method prunes property paths according to the requestServerVersion field.
  * Conversation lookups follow the same build, send, parse and error-mapping path in
  * GetConversationItemsImplementation, and Msg.Message retrieval hands off to
- * GetMessageFileImplementation.
+ * GetMessageFileImplementation. A single lookup whose reply holds no item is reported as a
+ * ServiceRequestException, while batch lookups return such replies to the caller.
  */
 using System;
 using System.IO;
@@ -63,12 +64,20 @@
 		}
 
 		/// <summary>
-		/// Casts the fetched item directly, so a result of another Item type raises
-		/// InvalidCastException, while a null item comes back as null.
+		/// Checks the type of the fetched item, so a result of another Item type raises an
+		/// InvalidCastException that names the type, while a null item comes back as null.
 		/// </summary>
 		public Message GetMessage(ItemId itemId, ItemShape itemShape)
 		{
-			return (Message)GetItem(itemId, itemShape);
+			Item item = GetItem(itemId, itemShape);
+			Message message = item as Message;
+
+			if (item != null && message == null)
+			{
+				throw new InvalidCastException("The requested item is not a message. The server returned an item of type " + item.GetType().ToString() + ".");
+			}
+
+			return message;
 		}
 
 		/// <summary>
@@ -114,17 +123,17 @@
 
 		/// <summary>
 		/// Every single-item call ends here, putting the id in a one-element list so it reuses the
-		/// batch request. GetItemsImplementation throws when the reply is a lone error response, so
-		/// a failed single lookup surfaces as ServiceRequestException.
+		/// batch request. GetItemsImplementation throws when the reply is a lone error response or
+		/// holds no item, so a failed single lookup surfaces as ServiceRequestException.
 		/// </summary>
 		public Item GetItem(ItemId itemId, ItemShape itemShape)
 		{
 			IList<ItemId> items = new List<ItemId>();
 			items.Add(itemId);
 
-			IList<ItemInfoResponse> responses = GetItems(items, itemShape);
-			// Returns the first item of the first parsed response and relies on both lists being
-			// non-empty.
+			// The item is required here, so both lists are known to be non-empty when the first
+			// item of the first parsed response is returned.
+			IList<ItemInfoResponse> responses = GetItemsImplementation(items, itemShape, true);
 			return responses[0].Items[0];
 		}
 
@@ -153,11 +162,20 @@
 		}
 
 		/// <summary>
+		/// Batch form: responses without an item stay in the returned list.
+		/// </summary>
+		private IList<ItemInfoResponse> GetItemsImplementation(IList<ItemId> items, ItemShape itemShape)
+		{
+			return GetItemsImplementation(items, itemShape, false);
+		}
+
+		/// <summary>
 		/// Validates the input, trims the shape's property paths by server version, and builds one
 		/// GetItem request holding every id. It then sends the request and returns the parsed
-		/// ItemInfoResponse list.
-		/// </summary>
-		private IList<ItemInfoResponse> GetItemsImplementation(IList<ItemId> items, ItemShape itemShape)
+		/// ItemInfoResponse list. With requireItem set, a reply whose first response is missing or
+		/// holds no item raises ServiceRequestException.
+		/// </summary>
+		private IList<ItemInfoResponse> GetItemsImplementation(IList<ItemId> items, ItemShape itemShape, bool requireItem)
 		{
 			if (items == null)
 			{
@@ -322,6 +340,30 @@
 				throw serviceRequestException;
 			}
 
+			// A single lookup gives its caller no list to inspect, so a reply without an item is
+			// reported here with whatever the first response says about it.
+			if (requireItem && (responses.Count == 0 || responses[0].Items == null || responses[0].Items.Count == 0))
+			{
+				string responseCode = string.Empty;
+				string messageText = "The server returned no item for the requested item id.";
+				string xmlMessage = string.Empty;
+				ServerVersionInfo serverVersion = default(ServerVersionInfo);
+
+				if (responses.Count > 0)
+				{
+					responseCode = EnumUtil.ParseResponseCode(responses[0].ResponseCode);
+					xmlMessage = responses[0].XmlMessage;
+					serverVersion = responses[0].ServerVersionInfo;
+
+					if (!string.IsNullOrEmpty(responses[0].Message))
+					{
+						messageText += " " + responses[0].Message;
+					}
+				}
+
+				throw new ServiceRequestException(responseCode, messageText, xmlMessage, request, serverVersion);
+			}
+
 			return responses;
 		}
 
